The database helper can list tables, views, procedures and a table's column names, but nothing more about a table's structure. A column comes back as a bare name, with no type, size, nullability or default, and in the provider's order rather than its position in the table. There is also no way to find a table's primary key columns or its indexes. Anyone analysing an Access file needs these, and at the moment they would have to query the OLE DB schema rowsets by hand. The existing name lists must behave exactly as they do now.

The class answers every structural question through the same two steps. It fetches a schema rowset for a given OleDbSchemaGuid and restriction array, then hands the result to RetrieveName, which copies one column, chosen by position, into a list of strings. GetTableColumns follows that pattern with OleDbSchemaGuid.Columns, restricts the third slot to the table name, and keeps column 3, which is COLUMN_NAME. Everything else in that Columns rowset is thrown away: DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE, COLUMN_DEFAULT and ORDINAL_POSITION. The rows also come back in the provider's order, and nothing sorts them.

That is the gap. Anyone looking at a table gets "ID", "Name" and no way to tell that one is an integer key and the other a 50-character text field that may be empty. Primary keys and indexes have no entry point at all, even though they live in rowsets the class can already reach through GetDbSchema. The main form lists tables, views and procedures and shows column names. It probably wants richer detail next, and the cheapest place to provide it is here, next to the code that already knows how to ask OLE DB for schema tables.

I am not going to change GetTableColumns. It returns a List<string>, and the main form relies on it giving names in the order it gives them today. Sorting it by position, or returning something richer, would silently change what that screen shows. I will add a separate public method instead. It reads the same Columns rowset with the same restrictions, orders rows by ORDINAL_POSITION through a DataView, and returns a new DataTable with the columns Name, Type, Size, Nullable and Default. A DataTable is the right shape here because the existing GetDS already hands back DataSet objects that the form binds to a grid, so a grid can probably show this one the same way with no extra code.

For Type I cast the DATA_TYPE number to OleDbType and use the enum name. The raw number means little to a reader, and OleDbType is already part of System.Data.OleDb, which the file imports, so no new using is needed. I go through Convert.ToInt32 rather than a direct cast because the rowset may store the value as an unsigned or wider integer, and unboxing to the wrong type would throw. Size uses the same reasoning with Convert.ToInt64 into a long column. Only character and binary columns carry a maximum length, so when CHARACTER_MAXIMUM_LENGTH is DBNull I leave Size as DBNull instead of writing zero, which would look like a real length. IS_NULLABLE is guarded the same way before Convert.ToBoolean, since converting DBNull to bool throws. A missing value is reported as not nullable. COLUMN_DEFAULT is copied as it stands, either a string or DBNull, and the string column accepts both.

For primary keys I use OleDbSchemaGuid.Primary_Keys with the restrictions catalog, schema and table name. Each key column is one row, and ORDINAL gives its place in the key. For indexes I use OleDbSchemaGuid.Indexes, whose restriction order is catalog, schema, index name, type and table name, so the table name goes in the fifth slot. An index over two columns produces two rows with the same INDEX_NAME, so copying one column per row would list that index twice.

Both of these need something the present RetrieveName cannot do: pick a column by name, read rows in a chosen order, and drop repeats. I could widen the existing helper, but its rule that every row becomes an entry, even an empty string for DBNull, is what the four existing callers get today. So I add an overload that takes a column name and a sort expression. It keeps the same null rule, so a null table gives null and an empty table gives an empty list. It walks a DataView sorted by the expression and adds a value only if it is not already present. The overload differs from the original by parameter types (string, string against int), so existing calls to RetrieveName(dt, 2) and RetrieveName(dt, 3) still bind to the original. Duplicate removal uses List.Contains, which is quadratic, but a table has at most a few hundred columns or indexes, so that is harmless.

I considered one general method that returns the raw schema DataTable for any Guid and lets callers dig through it. That would push knowledge of OLE DB column names like ORDINAL_POSITION and INDEX_NAME out to the form, which is exactly what this class exists to hide. The named methods keep the mapping here, in the same style as GetDbTables and GetDbViews, with a comment explaining each restriction array.

Error handling follows the file as it stands. Each public method wraps its body in try and catch and rethrows. Rethrowing with throw ex loses the original stack trace, but changing that is a separate concern and would make the new methods inconsistent with the old ones, so I match them. The null checks on dt also mirror the existing pattern, even though GetDbSchema probably never returns null in practice.

An example. Take a table Orders with an AutoNumber ID, which is the primary key, and a text field Name of length 50 that allows empty values. Today GetTableColumns on Orders gives a two-item list, ID and Name, in whatever order the provider used, and nothing else is available. With the new method the result is a DataTable named Orders with two rows in table order. The ID row is typed from DATA_TYPE 3, which is OleDbType.Integer, so Type reads "Integer" and Size is DBNull. The Name row is typed from 130, which is OleDbType.WChar, so Type reads "WChar", Size is 50 and Nullable is true. The primary-key method gives a one-item list containing ID.

A second example covers indexes. Suppose the Indexes rowset for a table holds three rows: PrimaryKey on ID, and IX on A and B. Sorting by INDEX_NAME and dropping repeats gives IX then PrimaryKey, each listed once. The current code has no way to produce this list. Sorting through DataView uses the table's comparison rules, which are case-insensitive by default, so "ix" and "IX" would group together. That suits Access, where names are not case-sensitive.

A few edge cases. If tableName is null, every restriction array leaves that slot open, so the provider returns rows for all tables. The column method would then mix tables, ordered only by position, and the key list would merge names across tables. That is the same looseness GetTableColumns has today with a null name, so I document the restriction meaning and leave it. new DataTable(null) is fine and simply has an empty name. A table with no primary key gives an empty list, not null, because the rowset comes back empty rather than missing. A table name that does not exist behaves the same way.

The header comment at the top of the class currently says lookups end by copying one column into a list of names. That is no longer the whole story, so I extend it to mention the detailed column view and the key and index lists. I leave the existing comments inside GetTableColumns alone, since they are still accurate.

Tests should pin down the parts that are easy to regress. For a table built with known columns, the detail method should return rows in the created order, regardless of their alphabetical order. Its Type and Size should match for one text and one numeric column, with Size DBNull for the numeric one. A composite primary key should come back in key order. A table with a two-column index should list that index exactly once. GetTableColumns and the other name lists should return exactly what they return now, which confirms the original RetrieveName and its callers are untouched.

@@ -3,7 +3,9 @@
  * connection string. Schema lookups go through GetDbSchema, which opens a connection only long
  * enough to fetch a schema table, and then through RetrieveName, which copies one column of that
  * table into a list of names. Commands and queries open their own connection for each call, and
- * failures are rethrown to the caller.
+ * failures are rethrown to the caller. Beyond names, a table's columns can be read with their
+ * type, size, nullability and default in table order, and its primary key columns and index names
+ * can be listed from the same schema rowsets.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,30 @@
             return list;
         }
 
+        /*按列名提取，排序并去掉重复*/
+        private static List<string> RetrieveName(DataTable table, string column, string sort)
+        {
+            // Follows the same null rule as the index-based version. Rows are read in the given
+            // sort order and a value that repeats, such as an index name that has one row per key
+            // column, is kept only once.
+            List<string> list = null;
+            if (table != null)
+            {
+                list = new List<string>();
+                DataView view = new DataView(table);
+                view.Sort = sort;
+                foreach (DataRowView row in view)
+                {
+                    string name = row[column].ToString();
+                    if (!list.Contains(name))
+                    {
+                        list.Add(name);
+                    }
+                }
+            }
+            return list;
+        }
+
         public static List<string> GetDbTables(string connectionString)
         {
             try
@@ -109,6 +135,64 @@
                 // holds the column name.
                 DataTable dt = GetDbSchema(connectionString, OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null });
                 return dt == null ? null : RetrieveName(dt, 3);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public static DataTable GetTableColumnInfo(string connectionString, string tableName)
+        {
+            try
+            {
+                // Uses the same restrictions as GetTableColumns, but keeps the details of each
+                // column and orders the rows by their position in the table rather than by the
+                // order the provider returns them in.
+                DataTable dt = GetDbSchema(connectionString, OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null });
+                if (dt == null)
+                {
+                    return null;
+                }
+                DataTable info = new DataTable(tableName);
+                info.Columns.Add("Name", typeof(string));
+                info.Columns.Add("Type", typeof(string));
+                info.Columns.Add("Size", typeof(long));
+                info.Columns.Add("Nullable", typeof(bool));
+                info.Columns.Add("Default", typeof(string));
+                DataView view = new DataView(dt);
+                view.Sort = "ORDINAL_POSITION";
+                foreach (DataRowView row in view)
+                {
+                    DataRow newRow = info.NewRow();
+                    newRow["Name"] = row["COLUMN_NAME"].ToString();
+                    // DATA_TYPE holds an OleDbType value; its enum name is easier to read.
+                    newRow["Type"] = ((OleDbType)Convert.ToInt32(row["DATA_TYPE"])).ToString();
+                    // Only character and binary columns have a maximum length; others stay DBNull.
+                    if (row["CHARACTER_MAXIMUM_LENGTH"] != DBNull.Value)
+                    {
+                        newRow["Size"] = Convert.ToInt64(row["CHARACTER_MAXIMUM_LENGTH"]);
+                    }
+                    newRow["Nullable"] = row["IS_NULLABLE"] != DBNull.Value && Convert.ToBoolean(row["IS_NULLABLE"]);
+                    newRow["Default"] = row["COLUMN_DEFAULT"];
+                    info.Rows.Add(newRow);
+                }
+                return info;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public static List<string> GetTablePrimaryKeys(string connectionString, string tableName)
+        {
+            try
+            {
+                // The restrictions are catalog, schema and table name. Each key column is one row,
+                // and ORDINAL gives its place within the key.
+                DataTable dt = GetDbSchema(connectionString, OleDbSchemaGuid.Primary_Keys, new object[] { null, null, tableName });
+                return dt == null ? null : RetrieveName(dt, "COLUMN_NAME", "ORDINAL");
             }
             catch (Exception ex)
             {
@@ -154,5 +238,21 @@
                 throw ex;
             }
         }
+
+        public static List<string> GetTableIndexes(string connectionString, string tableName)
+        {
+            try
+            {
+                // The restrictions are catalog, schema, index name, type and table name, so only
+                // the fifth is set. A multi-column index has one row per column, and each index
+                // name is kept once.
+                DataTable dt = GetDbSchema(connectionString, OleDbSchemaGuid.Indexes, new object[] { null, null, null, null, tableName });
+                return dt == null ? null : RetrieveName(dt, "INDEX_NAME", "INDEX_NAME");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
